League chat rows stay unfilled when the sender has no league data, for instance because they have probably left the league. The message is lost and the row keeps whatever it held before. Such a message should appear on its usual side under the nickname passed to Set, with the usual initial. It should use neutral initial and helmet colors that can be adjusted per prefab, and an optional marker object should be active only on these rows. Rows for senders with league data must look as they do now. With neither league data nor a nickname, the row stays untouched.

Set does all its work inside a check that leagueUserData is not null. When it is null, nothing happens, and the comment above the check says so outright: the row is left untouched, including which side is active. For a chat that is a poor result. The message exists and its text has been handed over, but the reader gets a row that shows none of it.

The null case is a realistic one. The dialog passes the result of a lookup by player id straight into Set, so a sender the lookup does not know probably arrives as null. Someone who wrote a message and then left the league is the likely example, though the lookup itself still has to be checked for what it returns on a miss. Since the dialog calls Set on a chat line it has just fetched the component from, the untouched row probably ends up on screen with its prefab content.

What is needed to fill the row is already there. The second parameter is called fromPlayerId, but the dialog passes the sender's nickname in it, and the userName line takes only leagueUserData.Name. That nickname is the natural stand-in for the league name. I keep the parameter's name, because renaming it could break a caller that uses named arguments, and I explain in a comment what it carries.

The alternative is to leave Set alone and have the dialog build a placeholder LeagueUserData for unknown senders. That would push presentation choices such as colors into the caller, and it would make a sender without league data look like a real member. The row already owns its colors and fallbacks, so the decision belongs here, and the signature and the existing call stay as they are.

The condition becomes: go on if there is league data, or if the nickname is not empty. I want that second half to be strict, because the initial comes from userName.Substring(0, 1), which throws on an empty string. A row with neither league data nor a nickname therefore stays untouched, just as it does now. I deliberately do not test userName as a whole, since that would also change what happens for a member whose Name is empty, and that is a separate question.

Colors are the other dependency on league data. Four places read PrimaryLightColor or PrimaryDarkColor directly from leagueUserData, on both sides of the row, and each would fail on null once the body runs for these senders. I resolve a light and a dark string once at the top and let the four places use them. For a sender with league data the strings are the same as before, including the fallbacks 0xffffff and 0x000000 when a color is null. For the others they come from two public string fields with grey defaults, so a prefab can override them. An overridden value has to be in the form UniformData.StringToColor accepts, and the defaults follow the same 0x plus six digits form as the existing fallbacks.

Grey alone may not be enough to tell these rows apart, since a league could have picked similar colors. An optional marker GameObject covers that, following the file's habit of skipping unassigned widgets. It has to be set in both directions: the header comment speaks of reused rows carrying no leftover text, and a marker that is only ever switched on would linger when a member's message takes the row over. A prefab without the marker assigned works with the colors alone.

Take a call with null league data, "Rex", false and "gg". Today the check fails and nothing in the row changes. With the new lines userName is "Rex", the opponent initial reads "R" tinted from 0xb0b0b0, the helmet parts take 0x505050, and the marker is active if assigned. Now take a member named "abc" with a null PrimaryLightColor, sent with bMe true. The initial is "A" in 0xffffff both before and after, and the only new effect is that an assigned marker is switched off.

Two comments become false and need mending. The one above the check describes the old null behaviour, and the one at the first initial speaks only of Name, whereas the text may now be the nickname. The header should also mention how a sender without league data is shown. I call these senders unlisted in the code, because null only tells me that no data came in, not that the person has left.

Tests should pin down a null sender with a nickname on each side, checking the initial, both tints and the marker. A null sender with an empty or null nickname should leave the row as it was. A reused row that goes from an unlisted sender to a member should end with the marker inactive and the member's own colors, and a member with null colors should still get white and black.

@@ -4,8 +4,9 @@
  * sender's uppercase first letter and the message into that side's labels, and blanks the other
  * side's labels so a reused row carries no leftover text. The initial is tinted from the league's
  * light color and both helmet sprites from its dark color, each through UniformData.StringToColor
- * with a fallback string when the color is null. Every widget is optional and is skipped when
- * unassigned.
+ * with a fallback string when the color is null. A sender without league data is shown under the
+ * nickname passed to Set, in the unlisted colors and with the unlisted marker active. Every widget
+ * is optional and is skipped when unassigned.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,40 @@
     public UISprite opponentHelmetBill = null;
     public UISprite opponentHelmetBase = null;
 
+    // Active only while the row shows a sender who has no league data.
+    public GameObject unlistedMarker = null;
+
+    // Stand in for the league colors when the sender has no league data. Same format as the
+    // fallback strings in Set.
+    public string unlistedLightColor = "0xb0b0b0";
+    public string unlistedDarkColor = "0x505050";
+
     public void Set(LeagueUserData leagueUserData, string fromPlayerId, bool bMe, string textBody)
     {
 
-        // A null leagueUserData leaves the row untouched, including which side is active.
-        if (leagueUserData != null)
+        // Despite its name, fromPlayerId carries the sender's nickname. It replaces the league name
+        // when leagueUserData is null. With neither of them the row is left untouched, including
+        // which side is active.
+        bool bUnlisted = leagueUserData == null;
+
+        if (!bUnlisted || !string.IsNullOrEmpty(fromPlayerId))
         {
-            string userName = leagueUserData.Name;
+            string userName = bUnlisted ? fromPlayerId : leagueUserData.Name;
+            string lightColor = unlistedLightColor;
+            string darkColor = unlistedDarkColor;
+
+            if (!bUnlisted)
+            {
+                lightColor = leagueUserData.PrimaryLightColor ?? "0xffffff";
+                darkColor = leagueUserData.PrimaryDarkColor ?? "0x000000";
+            }
+
+            // Set in both directions, so a reused row drops the marker when a sender with league
+            // data takes it over.
+            if (unlistedMarker != null)
+            {
+                unlistedMarker.SetActive(bUnlisted);
+            }
 
             if (gameObjectMe != null)
             {
@@ -52,10 +80,11 @@
 
                 if (myInitialLabel != null)
                 {
-                    // Requires a non-empty Name, because Substring(0, 1) throws on an empty
-                    // string; for a name "abc" the label shows "A".
+                    // Requires a non-empty userName, because Substring(0, 1) throws on an empty
+                    // string; a nickname is checked above, a league Name is not. For a name "abc"
+                    // the label shows "A".
                     myInitialLabel.text = userName.Substring(0, 1).ToUpper();
-                    Color32 color = UniformData.StringToColor(leagueUserData.PrimaryLightColor ?? "0xffffff");
+                    Color32 color = UniformData.StringToColor(lightColor);
                     myInitialLabel.color = color;
                 }
 
@@ -78,7 +107,7 @@
                 // color.
                 if (myHelmetBase != null && myHelmetBill != null)
                 {
-                    Color32 color = UniformData.StringToColor(leagueUserData.PrimaryDarkColor ?? "0x000000");
+                    Color32 color = UniformData.StringToColor(darkColor);
                     myHelmetBase.color = color;
                     myHelmetBill.color = color;
                 }
@@ -90,7 +119,7 @@
                 if (opponentInitialLabel != null)
                 {
                     opponentInitialLabel.text = userName.Substring(0, 1).ToUpper();
-                    Color32 color = UniformData.StringToColor(leagueUserData.PrimaryLightColor ?? "0xffffff");
+                    Color32 color = UniformData.StringToColor(lightColor);
                     opponentInitialLabel.color = color;
                 }
 
@@ -118,7 +147,7 @@
 
                 if (opponentHelmetBase != null && opponentHelmetBill != null)
                 {
-                    Color32 color = UniformData.StringToColor(leagueUserData.PrimaryDarkColor ?? "0x000000");
+                    Color32 color = UniformData.StringToColor(darkColor);
                     opponentHelmetBase.color = color;
                     opponentHelmetBill.color = color;
 
